Each of the four query routines in this report form repeats the same boilerplate. Each one builds the web-service parameters by hand, then copies the result into its grid table with nested index loops over rows and columns. Each also creates a DataSet it never uses. The copies have already drifted apart in their comments, and any change to how rows are matched by column name has to be made four times. The routines should read as what they are: run this SQL, then put the rows into this table. The visible behaviour must not change, including which tables are cleared when a query returns nothing.

Today proc_Query, proc_QueryBottom1, proc_QueryBottom2 and proc_QueryBottom3 share a long middle section. Each builds a CoreClientParam and points it at Core.IxvoZa.Server.Common.ComDBExecute and doSimpleQueryFor3q. Each passes the formatted SQL as the only server parameter, hands over a fresh DataTable as SourceDataTable and calls ExecuteQueryToDataTable over the web service. Each then declares a DataSet named ds that nothing reads. Finally each walks the result with `for (int i ...)` over rows and `for (int j ...)` over columns, looking up `dt.Columns[j].ColumnName` twice per cell and indexing `dt.Rows[i][j]` to copy the value into a new row of dataTable1 to dataTable4.

That index-juggling idiom is the awkward part. It hides a simple rule: append one target row per source row, and copy a value only where the target has a column of the same name. It also makes the four copies easy to diverge. Only the first copy explains the by-name rule in a comment. The remote-call assumption, that the code reads only dt and so relies on ExecuteQueryToDataTable filling the table it was given, is likewise explained only once. The stray `DataSet ds = new DataSet();` lines are leftovers that suggest a second result path that does not exist.

I want two small private members. One runs a SQL string through the existing doSimpleQueryFor3q call and returns the filled table. The other copies rows by column name from one table into another. Each query routine then shrinks to formatting its SQL, calling the first helper, and deciding when to clear its target before calling the second. The remote call keeps the same server name, method name, parameter array and invoke type, so nothing on the server side changes.

The copy helper uses `foreach (DataRow ...)` over source.Rows and `foreach (DataColumn ...)` over source.Columns, and reads the value with `sourceRow[column]`. That expresses by-name matching directly, with no parallel integer indices. `target.Columns.Contains(column.ColumnName)` stays the test, so result columns with no match in the target are still dropped. Target columns missing from the result still stay DBNull, because NewRow fills them with their defaults just as before.

One behaviour must be kept deliberately. proc_Query and proc_QueryBottom1 clear their table unconditionally before the row check. proc_QueryBottom2 and proc_QueryBottom3 clear only inside `if (dt != null && dt.Rows.Count > 0)`, and their comments say so. If clearing moved into the helper, one pair or the other would change what the user sees after an empty query. So the helper only appends, and clearing stays in each caller, written exactly as today. The first two call `Rows.Clear()` and then the helper. The last two keep their row-count guard around `Rows.Clear()` and the helper call.

I considered one generic routine taking the SQL, the target table and a clear-on-empty flag. That merges two separate concerns and adds a boolean whose meaning a reader has to look up. The split I chose matches what the code already suggests: the remote call is identical everywhere, the copy is identical everywhere, and only the clearing policy differs.

The null check on dt that the old loops carried moves into the copy helper as an early return. It can never trigger, since RunQuery always returns the table it created. Keeping it means the helper stays safe on its own and the outer guard in the last two routines still reads as it did.

Exceptions must still reach the same places. Both helpers throw straight through, with no catch of their own. A failing remote call or a failed `dr[...] =` assignment, for example a type that cannot be converted into the grid column, still lands in the calling routine's catch and shows `ex.Message` in a message box. In proc_Query such a failure still skips proc_QueryBottom1, since the chained call stays after the copy inside the same try. Row order is unchanged, because foreach over DataRowCollection enumerates in index order, the same order as the old `i` loop.

Now an example with a one-day query, both dates 2022-09-29 and cbPos unchecked. Say the upper SQL returns two heats, with columns from HEAT_SEQ through SLAB_DCS_DETAIL, and say dataTable1 has no SLAB_DCS_DETAIL column. Today dataTable1 is cleared, then two rows are appended, each with every matching column copied and SLAB_DCS_DETAIL skipped. After the refactor dataTable1 is cleared, RunQuery returns the same two-row table, and CopyRowsByName appends two rows with the same values and the same skipped column. The grid shows the same two rows.

A second example takes proc_QueryBottom3 with a range where no slab has a spot-check remark. Today dt has zero rows, the guard fails, and dataTable4 keeps whatever it held. With the new lines the guard is identical, so dataTable4 again keeps its previous rows. proc_QueryBottom1 with zero rows clears dataTable2 both before and after, because its unconditional `dataTable2.Rows.Clear()` stays in place.

The comments have to follow the code. The remark about relying on ExecuteQueryToDataTable filling SourceDataTable moves to RunQuery's summary. The remark about copying by name, dropped columns and DBNull moves to CopyRowsByName's summary. proc_Query's comment now says the table is cleared before the copy, because the row check it mentioned now sits inside the helper. The comments on clearing in the other three routines stay accurate as they are.

Nothing other code relies on changes. ToolBar_Click, the four table fields and the grid event handlers keep their names and signatures. The new members are private. Existing callers that open the form and press Query still get the same tables, filled the same way, and Export still writes ultraGrid1.

A test should pin down the clearing asymmetry, since that is what a careless refactor would break. After a query that fills all tables, a second query over an empty range should leave dataTable1 and dataTable2 empty and leave dataTable3 and dataTable4 unchanged. Another test should feed a result with an extra column and a missing column and check that the extra is ignored and the missing one is DBNull. A third check is that a query returning several rows keeps them in result order.

@@ -139,43 +139,12 @@
                 // formatting a DateTime, so they contain only digits, dashes, colons and a space.
                 sql = string.Format(sql,fromToTime,endTime, QuoteLiteral(optcode));
 
-                CoreClientParam initParam = new CoreClientParam();
-
-                DataTable dt = new DataTable();
-
-                // The SQL is sent as the single server parameter, and the code afterwards reads
-                // only dt. It therefore relies on ExecuteQueryToDataTable to fill the table given
-                // as SourceDataTable.
-                initParam.ServerName = "Core.IxvoZa.Server.Common.ComDBExecute";
-                initParam.MethodName = "doSimpleQueryFor3q";
-                initParam.ServerParams = new object[] { sql };
-                initParam.SourceDataTable = dt;
-                ExecuteQueryToDataTable(initParam, CoreInvokeType.WebService);
-
-                DataSet ds = new DataSet();
-
-                // The table is cleared before the row check, so a query returning no rows empties
+                DataTable dt = RunQuery(sql);
+
+                // The table is cleared before the copy, so a query returning no rows empties
                 // the grid instead of leaving the previous results.
                 dataTable1.Rows.Clear();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow dr = dataTable1.NewRow();
-                        // Values are copied by column name, not by position. Result columns with
-                        // no match in dataTable1 are dropped, and dataTable1 columns missing from
-                        // the result stay DBNull, so the SELECT order may differ from the grid
-                        // order.
-                        for (int j = 0; j < dt.Columns.Count; j++)
-                        {
-                            if (dataTable1.Columns.Contains(dt.Columns[j].ColumnName))
-                            {
-                                dr[dt.Columns[j].ColumnName] = dt.Rows[i][j];
-                            }
-                        }
-                        dataTable1.Rows.Add(dr);
-                    }
-                }
+                CopyRowsByName(dt, dataTable1);
                 // This runs only after the upper table is filled without error. It reads the same
                 // date editors and station settings, so both grids describe the same range.
                 proc_QueryBottom1();
@@ -233,36 +202,12 @@
                 string optcode = cbPos.Checked ? cbbPos.Value.ToString() : "";
                 sql = string.Format(sql, fromToTime, endTime, QuoteLiteral(optcode));
 
-                CoreClientParam initParam = new CoreClientParam();
-
-                DataTable dt = new DataTable();
-
-                initParam.ServerName = "Core.IxvoZa.Server.Common.ComDBExecute";
-                initParam.MethodName = "doSimpleQueryFor3q";
-                initParam.ServerParams = new object[] { sql };
-                initParam.SourceDataTable = dt;
-                ExecuteQueryToDataTable(initParam, CoreInvokeType.WebService);
-
-                DataSet ds = new DataSet();
+                DataTable dt = RunQuery(sql);
 
                 // The table is cleared unconditionally, as in proc_Query, so an empty result
                 // clears ultraGrid2.
                 dataTable2.Rows.Clear();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow dr = dataTable2.NewRow();
-                        for (int j = 0; j < dt.Columns.Count; j++)
-                        {
-                            if (dataTable2.Columns.Contains(dt.Columns[j].ColumnName))
-                            {
-                                dr[dt.Columns[j].ColumnName] = dt.Rows[i][j];
-                            }
-                        }
-                        dataTable2.Rows.Add(dr);
-                    }
-                }
+                CopyRowsByName(dt, dataTable2);
             }
             catch (Exception ex)
             {
@@ -292,35 +237,14 @@
 
                 sql = string.Format(sql, fromToTime, endTime);
 
-                CoreClientParam initParam = new CoreClientParam();
-
-                DataTable dt = new DataTable();
-
-                initParam.ServerName = "Core.IxvoZa.Server.Common.ComDBExecute";
-                initParam.MethodName = "doSimpleQueryFor3q";
-                initParam.ServerParams = new object[] { sql };
-                initParam.SourceDataTable = dt;
-                ExecuteQueryToDataTable(initParam, CoreInvokeType.WebService);
-
-                DataSet ds = new DataSet();
+                DataTable dt = RunQuery(sql);
 
                 // Here the table is cleared only when rows come back, so an empty result leaves
                 // the earlier rows in dataTable3.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     dataTable3.Rows.Clear();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow dr = dataTable3.NewRow();
-                        for (int j = 0; j < dt.Columns.Count; j++)
-                        {
-                            if (dataTable3.Columns.Contains(dt.Columns[j].ColumnName))
-                            {
-                                dr[dt.Columns[j].ColumnName] = dt.Rows[i][j];
-                            }
-                        }
-                        dataTable3.Rows.Add(dr);
-                    }
+                    CopyRowsByName(dt, dataTable3);
                 }
             }
             catch (Exception ex)
@@ -346,34 +270,13 @@
 
                 sql = string.Format(sql, fromToTime, endTime);
 
-                CoreClientParam initParam = new CoreClientParam();
-
-                DataTable dt = new DataTable();
-
-                initParam.ServerName = "Core.IxvoZa.Server.Common.ComDBExecute";
-                initParam.MethodName = "doSimpleQueryFor3q";
-                initParam.ServerParams = new object[] { sql };
-                initParam.SourceDataTable = dt;
-                ExecuteQueryToDataTable(initParam, CoreInvokeType.WebService);
-
-                DataSet ds = new DataSet();
+                DataTable dt = RunQuery(sql);
 
                 // As in proc_QueryBottom2, an empty result keeps the previous rows in dataTable4.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     dataTable4.Rows.Clear();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow dr = dataTable4.NewRow();
-                        for (int j = 0; j < dt.Columns.Count; j++)
-                        {
-                            if (dataTable4.Columns.Contains(dt.Columns[j].ColumnName))
-                            {
-                                dr[dt.Columns[j].ColumnName] = dt.Rows[i][j];
-                            }
-                        }
-                        dataTable4.Rows.Add(dr);
-                    }
+                    CopyRowsByName(dt, dataTable4);
                 }
             }
             catch (Exception ex)
@@ -421,6 +324,48 @@
         }
 
         /// <summary>
+        /// Sends the SQL as the single server parameter of doSimpleQueryFor3q and returns the
+        /// table passed as SourceDataTable. Callers read only the returned table, so this relies
+        /// on ExecuteQueryToDataTable to fill that table. Exceptions reach the caller.
+        /// </summary>
+        private DataTable RunQuery(string sql)
+        {
+            CoreClientParam initParam = new CoreClientParam();
+            DataTable dt = new DataTable();
+
+            initParam.ServerName = "Core.IxvoZa.Server.Common.ComDBExecute";
+            initParam.MethodName = "doSimpleQueryFor3q";
+            initParam.ServerParams = new object[] { sql };
+            initParam.SourceDataTable = dt;
+            ExecuteQueryToDataTable(initParam, CoreInvokeType.WebService);
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends one row to target for each row of source, in source order, without clearing
+        /// target first. Values are copied by column name, not by position. Source columns with
+        /// no match in target are dropped, and target columns missing from source stay DBNull,
+        /// so the SELECT order may differ from the grid order.
+        /// </summary>
+        private static void CopyRowsByName(DataTable source, DataTable target)
+        {
+            if (source == null)
+                return;
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow dr = target.NewRow();
+                foreach (DataColumn column in source.Columns)
+                {
+                    if (target.Columns.Contains(column.ColumnName))
+                    {
+                        dr[column.ColumnName] = sourceRow[column];
+                    }
+                }
+                target.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside the '...' literal it is formatted
         /// into. For example, O'1 becomes O''1, and null becomes an empty string.
         /// </summary>
